The scroll viewer offset behavior echoes every change back at the viewer. When the viewer scrolls, or when it loads, the behavior copies the viewer's offsets into its properties. Each changed value then fires the property callback, and the callback tells the viewer to scroll to the offset it already has. The comments even note this round trip.

The mirroring is also written out twice, and there are two near-identical change callbacks. The behavior should only forward offsets set from outside to the viewer, and it should do the viewer-to-property mirroring in one place.

Today each offset property registers its own lambda. The lambda casts the sender and calls a private instance method, OnVerticalOffsetChanged or OnHorizontalOffsetChanged. Those two methods are identical except for which ScrollTo method they call on AssociatedObject. The viewer-to-property direction is duplicated as well. OnAssociatedObjectLoaded and OnScrollChanged both make the same pair of SetCurrentValue calls, one with the viewer's own offsets and one with the offsets carried by the ScrollChangedEventArgs.

Those two duplications interact badly. SetCurrentValue raises the property-changed callback whenever the value differs, so mirroring a changed offset from the viewer turns into a request that the viewer scroll to where it already is. The summary on OnVerticalOffsetChanged and the seeding comment in OnAssociatedObjectLoaded both describe this as expected behaviour. It is not needed. It is just a side effect of having no way to tell "the viewer moved" apart from "someone set the property".

My fix funnels both mirroring sites through one private method that takes the two offsets. That method sets a private flag, writes both properties with SetCurrentValue, and clears the flag in a finally block. The two callbacks collapse into one static method, used directly as the PropertyChangedCallback. It returns early when the flag is set or when AssociatedObject is null. Otherwise it picks ScrollToHorizontalOffset or ScrollToVerticalOffset by comparing args.Property with HorizontalOffsetProperty. OnAssociatedObjectLoaded then seeds with one call, and OnScrollChanged becomes a one-liner. The comments that talk about scrolling to the current position have to change with it. The summary moves onto the shared callback and now explains why mirrored changes are skipped, and the seeding comment says the seed no longer asks the viewer to scroll.

The code suggests another approach: compare the new value against AssociatedObject.VerticalOffset inside the callback and skip the call when they match. I prefer the flag. A value comparison on doubles depends on the property and the viewer agreeing bit for bit. It also gets the reason wrong. What matters is where the change came from, not whether the number happens to match. Another option is unsubscribing from ScrollChanged around the external set, but that fixes the wrong direction. The echo comes from the viewer-to-property path, not the other way round.

Take a viewer with the property at 80 that the user scrolls to a vertical offset of 120. Under the present lines, ScrollChanged carries 120, SetCurrentValue moves VerticalOffset from 80 to 120, and the callback calls ScrollToVerticalOffset(120). HorizontalOffset stays at 0, so its SetCurrentValue changes nothing and no callback fires. Under the new lines the same SetCurrentValue runs with the flag set, the callback returns immediately, and no scroll request is made. A binding that pushes 300 into VerticalOffset still leads to ScrollToVerticalOffset(300) in both versions, because the flag is clear at that point. If the extent only allows 250, the viewer raises ScrollChanged with 250 and the property is mirrored to 250. Today that mirror sends a second ScrollToVerticalOffset(250). With the change it does not.

One edge case comes with the flag. While it is set, any change to either property is treated as coming from the viewer. If a two-way binding rewrote the value synchronously during the mirror, for example through a converter that coerces it, that write would no longer reach the viewer. I think this is unlikely in practice, since the value being mirrored is the viewer's real position, but it is the one place the new behaviour is narrower. The try/finally makes sure an exception thrown from a binding during SetCurrentValue cannot leave the flag stuck, which would otherwise silence every later external set.

Nothing public changes. VerticalOffset, HorizontalOffset and both DependencyProperty fields keep their names, types and 0d defaults, so bindings in XAML keep working. Only private members are removed. The null check on AssociatedObject keeps the old `?.` behaviour for sets made before attach or after detach. The subscription still starts after seeding in OnAssociatedObjectLoaded and ends in OnAssociatedObjectUnloaded, and the local associatedObject is now used for the subscription as well. From the outside, the only observable difference should be that the viewer no longer gets redundant ScrollTo calls. A redundant ScrollTo to the current offset was probably a no-op visually, so users should not notice anything.

A test should attach the behavior to a loaded ScrollViewer with content larger than the viewport. It should check three things. Setting VerticalOffset and HorizontalOffset through a binding moves the viewer. Scrolling the viewer updates both properties without removing the binding. And a mirrored update does not trigger a ScrollTo. The last check needs a ScrollViewer subclass, or an observation of ScrollChanged counts, to confirm that no extra request follows a mirrored change.

The test should also pin the clamping case: set an offset past the extent and confirm that the property settles at the viewer's clamped value. Finally, it should confirm that setting a property while the viewer is unloaded neither throws nor scrolls, and that the properties are reseeded on the next load.

@@ -15,7 +15,7 @@
     {
         #region VerticalOffset property
 
-        public static readonly DependencyProperty VerticalOffsetProperty = DependencyProperty.Register(nameof(VerticalOffset), typeof(double), typeof(TwoWayScrollViewerOffsetBindingBehavior), new PropertyMetadata(0d, (sender, args) => ((TwoWayScrollViewerOffsetBindingBehavior)sender).OnVerticalOffsetChanged(args)));
+        public static readonly DependencyProperty VerticalOffsetProperty = DependencyProperty.Register(nameof(VerticalOffset), typeof(double), typeof(TwoWayScrollViewerOffsetBindingBehavior), new PropertyMetadata(0d, OnOffsetChanged));
 
         public double VerticalOffset
         {
@@ -23,19 +23,11 @@
             set => SetValue(VerticalOffsetProperty, value);
         }
 
-        /// <summary>
-        /// Also runs for changes made by OnScrollChanged, which then asks the viewer to scroll to
-        /// the offset it already has.
-        /// </summary>
-        private void OnVerticalOffsetChanged(DependencyPropertyChangedEventArgs args)
-        {
-            AssociatedObject?.ScrollToVerticalOffset((double)args.NewValue);
-        }
         #endregion
 
         #region HorizontalOffset property
 
-        public static readonly DependencyProperty HorizontalOffsetProperty = DependencyProperty.Register(nameof(HorizontalOffset), typeof(double), typeof(TwoWayScrollViewerOffsetBindingBehavior), new PropertyMetadata(0d, (sender, args) => ((TwoWayScrollViewerOffsetBindingBehavior)sender).OnHorizontalOffsetChanged(args)));
+        public static readonly DependencyProperty HorizontalOffsetProperty = DependencyProperty.Register(nameof(HorizontalOffset), typeof(double), typeof(TwoWayScrollViewerOffsetBindingBehavior), new PropertyMetadata(0d, OnOffsetChanged));
 
         public double HorizontalOffset
         {
@@ -43,11 +35,47 @@
             set => SetValue(HorizontalOffsetProperty, value);
         }
 
-        private void OnHorizontalOffsetChanged(DependencyPropertyChangedEventArgs args)
+        #endregion
+
+        private bool _isMirroringScrollViewer;
+
+        /// <summary>
+        /// Scrolls the viewer to an offset set from outside. Changes written while mirroring the
+        /// viewer are skipped, because the viewer is already at those offsets.
+        /// </summary>
+        private static void OnOffsetChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            AssociatedObject?.ScrollToHorizontalOffset((double)args.NewValue);
+            var behavior = (TwoWayScrollViewerOffsetBindingBehavior)sender;
+            var associatedObject = behavior.AssociatedObject;
+            if (behavior._isMirroringScrollViewer || associatedObject is null)
+            {
+                return;
+            }
+
+            var offset = (double)args.NewValue;
+            if (args.Property == HorizontalOffsetProperty)
+            {
+                associatedObject.ScrollToHorizontalOffset(offset);
+            }
+            else
+            {
+                associatedObject.ScrollToVerticalOffset(offset);
+            }
         }
-        #endregion
+
+        private void MirrorScrollViewerOffsets(double horizontalOffset, double verticalOffset)
+        {
+            _isMirroringScrollViewer = true;
+            try
+            {
+                SetCurrentValue(HorizontalOffsetProperty, horizontalOffset);
+                SetCurrentValue(VerticalOffsetProperty, verticalOffset);
+            }
+            finally
+            {
+                _isMirroringScrollViewer = false;
+            }
+        }
 
         protected override void OnAssociatedObjectLoaded()
         {
@@ -56,12 +84,10 @@
             var associatedObject = AssociatedObject;
 
             // Seeding before subscribing brings the properties up to the viewer's position at
-            // load; values differing from the current ones fire the change callbacks, which scroll
-            // to where the viewer already is.
-            SetCurrentValue(HorizontalOffsetProperty, associatedObject.HorizontalOffset);
-            SetCurrentValue(VerticalOffsetProperty, associatedObject.VerticalOffset);
+            // load without asking the viewer to scroll to where it already is.
+            MirrorScrollViewerOffsets(associatedObject.HorizontalOffset, associatedObject.VerticalOffset);
 
-            AssociatedObject.ScrollChanged += OnScrollChanged;
+            associatedObject.ScrollChanged += OnScrollChanged;
         }
 
         protected override void OnAssociatedObjectUnloaded()
@@ -75,11 +101,7 @@
 
         private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            var horizontalOffset = e.HorizontalOffset;
-            var verticalOffset = e.VerticalOffset;
-
-            SetCurrentValue(HorizontalOffsetProperty, horizontalOffset);
-            SetCurrentValue(VerticalOffsetProperty, verticalOffset);
+            MirrorScrollViewerOffsets(e.HorizontalOffset, e.VerticalOffset);
         }
     }
 }
